The title helpers that turn full-width parenthesised readings into rich-text markup assume every `（` has a matching `）` with something between them.

- A title with an empty pair `（）` makes `FormatComplexTitle` throw a divide-by-zero.
- An unclosed `（` gives it a negative size.
- A stray `）` earlier in the title receives the closing markup meant for a later reading.
- The vertical version leaves tags unclosed for an unclosed `（`, and emits bare closing tags for a stray `）`.

Parentheses that do not enclose a real reading should stay as plain characters, and well-formed titles should format exactly as they do today.

Both formatters decide what a reading is from one lookup: `IndexOf('）', i)` from the opening parenthesis. Neither checks that lookup. `FormatComplexTitle` computes `readingLength = closeIndex - i - 1` and divides 100 by it.

For `（）` that length is zero, so `100 / readingLength` throws. For an unclosed `（`, `closeIndex` is -1, so the length is negative. For "A（b" it is -3, the size becomes `Math.Min(-33, 30)`, and the tag reads `size=-33%`. The later jump of `i` then uses the same bad numbers.

The inline formatter has a second, subtler fault. It does not replace the parentheses at the positions it found. It replaces the first `（` in the string and then the first `）` in the string. The opening one is safe, because earlier readings are already gone. The closing one is not.

Take "A）B（c）". At i = 3 the reading is "c" and `closeIndex` is 5. The regex, however, rewrites the stray `）` at index 1. The result is "A</font></size></voffset><space=0.6em>B<space=-0.7em><voffset=0.8em><size=30%><font=Font_Hiragana_JP>c）". The tags come out inverted and the real close parenthesis is left as it was.

`FormatComplexTitleVertical` hides the division problem with `Math.Max(1, ...)` but still has the structural one. For "A（b" it suppresses the newline after A and opens a size-30 block. It writes `<voffset=1em>b</voffset>` and never closes the size or font tags. It also treats every `）` as a closer whether or not a reading is open. So "A）B" becomes "A", newline, "</font></size>", newline, "B": closing tags with nothing to close.

I want one definition of "this parenthesis opens a reading" that both formatters share. The definition is:

- the character is `（`;
- a `）` follows it;
- at least one character lies between them;
- no other `（` lies between them.

I will put this in a small private helper that returns the close index, or -1 when there is no valid reading.

Rejecting a nested opener matters for the vertical loop. It guarantees that a `（` never shows up while `inReading` is set. For "A（b（c）" the helper gives -1 at index 1, because index 3 holds another opener, and 5 at index 3. The outer parenthesis becomes plain text and "c" is the reading.

In the inline formatter, a -1 from the helper simply continues the scan. When the helper finds a reading, I build the string from explicit pieces:

- the text before `i`;
- the open tag;
- the reading substring;
- the close tag;
- everything after `closeIndex`.

This replaces exactly the two parentheses that were found, so a stray `）` elsewhere survives as text. The advance of `i` keeps its old value. `openTag.Length + (closeIndex - i - 2) + closeTag.Length` equals `openTag.Length + readingLength - 1 + closeTag.Length`, so with the loop's increment the scan still resumes just past the close tag. The regex instances go away from this method. `Regex` stays imported because `RemoveHiragana` still uses it.

I considered patching only the symptoms: clamp the divisor with `Math.Max` as the vertical version does, and bail out when `closeIndex` is -1. That would stop the exception. It would still let the first-`）` regex pick the wrong parenthesis, and the vertical stray-close problem would remain. The shared helper fixes all of these at the root and keeps the two formatters agreeing on what a reading is.

In the vertical formatter there are three changes.

- The opening branch fires only when not already in a reading, and only when the helper returns an index. Otherwise the `（` falls through to the ordinary-character path, which gives it its own line.
- The closing branch fires only while `inReading` is true. A stray `）` becomes an ordinary character instead of bare closing tags.
- The rule that suppresses the newline before a `（` now asks the helper whether the next character actually opens a reading. Otherwise an unclosed `（` would be glued to the previous character's line.

Because a valid reading is at least one character long, `Math.Max` is no longer needed. The comment about it has to be rewritten, and the doc comments of both methods gain a sentence about parentheses that are kept as text.

Well-formed titles must not change. For "字（かんじい）ー" the helper finds the close at 6 with length 4, exactly the old value of `Math.Max(1, 4)`. The size is `Math.Min(25, 30)` = 25, the offsets run 3, 2, 1, 0, and a newline follows the close before "┃". The result is identical.

For "漢（かん）字（じ）" inline, each replacement hits the same two parentheses the regexes hit before, because no stray closers precede them. The trailing spaces stay 0.3em and 0.6em. The existing title tests should therefore keep passing unchanged.

With the change, the broken examples come out as follows:

- "A（b" vertical becomes "A", newline, "（", newline, "b".
- "A（b" inline is returned unchanged.
- "（）" inline no longer throws and returns "（）".
- "A）B（c）" inline becomes "A）B<space=-0.7em><voffset=0.8em><size=30%><font=Font_Hiragana_JP>c</font></size></voffset><space=0.6em>".

One behaviour a caller may notice: in the vertical layout an empty `（）` used to produce an empty size-30 block that rendered nothing. It now shows the two parentheses on their own lines. I think that is the honest outcome for text that is not a reading, and it matches the inline formatter. I note it in the doc comment.

Edge cases for the helper:

- `IndexOf` is called with `openIndex + 1`, which may equal the string length when `（` is the last character. `IndexOf` accepts that start index and returns -1.
- The nested check only runs when `closeIndex` is at least `openIndex + 2`, so its count is positive.
- Because the helper checks the character itself, calling it on the character after a base character is safe for any character.

Tests should pin down the following:

- `（）` and an unclosed `（` return the input in the inline formatter.
- A stray `）` before a reading is preserved, and the reading is still formatted.
- The vertical "A（b" and "A）B" outputs contain no `size` or `font` tags.
- A nested opener leaves the outer parenthesis as text and formats the inner reading.
- The two existing well-formed examples keep their current outputs.

@@ -501,7 +501,9 @@
 		/// Lays a title out vertically with one base character per line. Each parenthesised reading
 		/// is shrunk, raised and kept after its base character. Example "AB（xy）": A, newline, B,
 		/// then a size-30 block with x at voffset 1em followed by a -0.9em space, then y at voffset
-		/// 0em, with no newline after the final close parenthesis.
+		/// 0em, with no newline after the final close parenthesis. A parenthesis that does not
+		/// enclose a reading (unclosed, empty, holding another opening parenthesis, or a stray
+		/// close) is kept as an ordinary character on its own line.
 		/// </summary>
 		public static string FormatComplexTitleVertical(string text)
 		{
@@ -511,19 +513,25 @@
 			bool inReading = false;
 			for (int i = 0; i < text.Length; i++)
 			{
-				if (text[i] == '（')
-				{
-					inReading = true;
-					int closeIndex = text.IndexOf('）', i);
-					// Math.Max keeps the divisor at least 1. The size is 100 divided by the
-					// reading length, capped at 30: length 2 gives 30, length 4 gives 25, and
-					// length 5 gives 20.
-					readingLength = Math.Max(1, closeIndex - i - 1);
-					formatted += "<size=SIZE_REPLACE%><font=Font_Hiragana_JP>".Replace("SIZE_REPLACE", Math.Min(100 / readingLength, 30).ToString());
-					readingPosition = 1;
-					continue;
-				}
-				if (text[i] == '）')
+				if (!inReading && text[i] == '（')
+				{
+					int closeIndex = FindReadingEnd(text, i);
+					// An opening parenthesis that encloses no reading falls through and is
+					// written as an ordinary character.
+					if (closeIndex != -1)
+					{
+						inReading = true;
+						// A reading has at least one character, so the divisor is never zero.
+						// The size is 100 divided by the reading length, capped at 30: length 2
+						// gives 30, length 4 gives 25, and length 5 gives 20.
+						readingLength = closeIndex - i - 1;
+						formatted += "<size=SIZE_REPLACE%><font=Font_Hiragana_JP>".Replace("SIZE_REPLACE", Math.Min(100 / readingLength, 30).ToString());
+						readingPosition = 1;
+						continue;
+					}
+				}
+				// A close parenthesis outside a reading is an ordinary character.
+				else if (inReading && text[i] == '）')
 				{
 					inReading = false;
 					formatted += "</font></size>";
@@ -557,9 +565,9 @@
 				// a column.
 				c = ((c == 'ー') ? '┃' : c);
 				formatted += c;
-				// No newline goes before an opening parenthesis, which keeps a reading on the line
-				// of its base character.
-				if (text.Length > i + 1 && text[i + 1] != '（')
+				// No newline goes before a parenthesis that opens a reading, which keeps the
+				// reading on the line of its base character.
+				if (text.Length > i + 1 && FindReadingEnd(text, i + 1) == -1)
 				{
 					formatted += Environment.NewLine;
 				}
@@ -576,6 +584,8 @@
 		/// <summary>
 		/// Inline version: each reading becomes a shrunk, raised span after its base text, followed
 		/// by a positive space. The text is returned unchanged if it has no opening parenthesis.
+		/// Parentheses that do not enclose a reading (unclosed, empty, holding another opening
+		/// parenthesis, or stray) are kept as plain text.
 		/// </summary>
 		public static string FormatComplexTitle(string text)
 		{
@@ -588,25 +598,51 @@
 					{
 						continue;
 					}
-					int closeIndex = formatted.IndexOf('）', i);
+					int closeIndex = FindReadingEnd(formatted, i);
+					// An opening parenthesis that encloses no reading is left as it is.
+					if (closeIndex == -1)
+					{
+						continue;
+					}
 					int readingLength = closeIndex - i - 1;
 					string openTag = "<space=-0.7em><voffset=0.8em><size=SIZE_REPLACE%><font=Font_Hiragana_JP>".Replace("SIZE_REPLACE", Math.Min(100 / readingLength, 30).ToString());
-					// Earlier parentheses have already been replaced, so the first remaining one
-					// is the one at i.
-					formatted = new Regex(Regex.Escape("（")).Replace(formatted, openTag, 1);
-					Regex regex = new Regex(Regex.Escape("）"));
 					// One-character readings get 0.6em of trailing space and longer ones get
 					// 0.3em.
 					float trailingSpace = ((readingLength == 1) ? 0.6f : 0.3f);
 					string closeTag = "</font></size></voffset><space=Xem>".Replace("X", trailingSpace.ToString(CultureInfo.InvariantCulture));
-					formatted = regex.Replace(formatted, closeTag, 1);
-					// closeIndex - i - 2 is the reading length minus one. With the loop's i++, the
-					// scan resumes just past the inserted close tag. Example: reading length 2
-					// moves i to i + openTag.Length + 2 + closeTag.Length.
-					i += openTag.Length + (closeIndex - i - 2) + closeTag.Length;
+					// Only the parentheses at i and closeIndex are replaced, so a stray close
+					// parenthesis elsewhere in the title stays as text.
+					formatted = formatted.Substring(0, i) + openTag + formatted.Substring(i + 1, readingLength) + closeTag + formatted.Substring(closeIndex + 1);
+					// With the loop's i++, the scan resumes just past the inserted close tag.
+					// Example: reading length 2 resumes it at i + openTag.Length + 2 + closeTag.Length.
+					i += openTag.Length + readingLength - 1 + closeTag.Length;
 				}
 			}
 			return formatted;
+		}
+
+		/// <summary>
+		/// Returns the index of the parenthesis that closes the reading opened at openIndex, or -1
+		/// when the character there is not an opening parenthesis, or when the reading is unclosed,
+		/// empty or contains another opening parenthesis. Example: "A（b（c）" gives -1 for index 1
+		/// and 5 for index 3.
+		/// </summary>
+		private static int FindReadingEnd(string text, int openIndex)
+		{
+			if (text[openIndex] != '（')
+			{
+				return -1;
+			}
+			int closeIndex = text.IndexOf('）', openIndex + 1);
+			if (closeIndex <= openIndex + 1)
+			{
+				return -1;
+			}
+			if (text.IndexOf('（', openIndex + 1, closeIndex - openIndex - 1) != -1)
+			{
+				return -1;
+			}
+			return closeIndex;
 		}
 
 		/// <summary>
